In the tutorial fights, every line that opens one of the player's turns is spoken by his god as a goal, in a tooltip with a fixed duration. The second fight's third turn uses that slot for TUTO_02_PA_TURN_INFO, a piece of information and not a goal. The player can also end his turn while the line is still being said, and so miss the lesson. That information should come from the commentary that gives the mission, and ending the turn should be impossible until the opening line is over. All other lines keep their text, order and speaker.

A fight describes its turns today through GoalKeys, a flat array of i18nTextKey. When one of the player's turns starts, AfterStartOfTurn takes the entry at m_alliedTurns and hands it to TutoScript.Ally with TutoManager.TOOLTIP_DURATION. The array holds only texts, so the fight cannot say who speaks, and everything in it comes out in the god's voice for the same time.

That suits the first and third fights, whose entries are all goals by name. It does not suit the second, whose third entry is TUTO_02_PA_TURN_INFO. Its name says it is turn information, yet it sits in a list documented as goals said by the god. The fight has a rule to explain and no other slot for it. The cause is the shape of the data, not the text.

The second gap is in the same method. Nothing around the Ally call touches ActiveEndTurnButton, so the button is left as it was while the line is on screen. A player who clicks quickly can pass his turn with the goal half read, and since each entry is used for one turn only, it does not come back. In a tutorial the opening line is the point of the turn, so it should finish first.

I want each entry to carry its voice along with its key. A small TurnOpening class with a TurnVoice does that, and two helpers, Goal and Commentary, keep the fights readable: the list reads as a script. GoalKeys gives way to Openings, because a property with that name holding something other than goals would repeat the present confusion.

The cheaper route is a test for TUTO_02_PA_TURN_INFO inside AfterStartOfTurn, or an override of that method in Tuto2Executor. The first puts one fight's content into the base class. The second copies the check on the player's index and the turn counting, just to change one call. A second array of keys beside GoalKeys would need its own turn numbers and could drift out of step with the first. One ordered list with a voice per entry avoids all three.

For the commentary I use TutoScript.Comment, the call that already says the mission text, so the player meets a presentation he knows from the start of the fight. It takes only the key, so TOOLTIP_DURATION no longer applies to that line. How long it stays is then decided by the commentary itself. It probably waits for the player or for its own delay, and that should be checked on screen.

Take the second fight on the player's third turn. Under the present lines m_alliedTurns is 2 and the array has three entries, so 2 < 3 holds, Ally is called with TUTO_02_PA_TURN_INFO and TOOLTIP_DURATION, and the counter then becomes 3. Under the new lines turn is 2, the counter becomes 3 at once, the opening found is a Commentary, the button goes off, Comment says the key, and the button comes back on. On the fourth turn 3 is not below 3, so nothing is said in either version, and the button is not touched.

For the first fight on the player's first turn, the index is 0 and the entry is TUTO_01_GOAL_01. Both versions call Ally with that key and TOOLTIP_DURATION, and the only differences are that the counter goes up before the call and that ActiveEndTurnButton is false for the time of the call. The third fight has a single goal, so from its second turn on the method leaves early, as 1 is not below 1. A start of turn for the opponent still stops at the index check before anything is counted.

I move the counting ahead of the line on purpose. Today the counter goes up only once Ally is over, which is tolerable when every line has a fixed duration. A commentary may stay open longer, and if the turn passed by some other means and the player's next one began meanwhile, the old index would say the same entry again. Counting first ties each entry to one turn however long it is spoken.

Holding the button needs a way back in every case. The normal one is the assignment to true after the line. The other is a fight left in the middle of an opening, when the waiting routine may never resume. Dispose already sets ActiveEndTurnButton to true, so the button cannot stay off after the fight; I only note there that the assignment now has this second reason, so that nobody takes it for redundant. If the routine does resume after Dispose, it merely sets true again.

The hold is only as long as the yielded call. I rely on Ally and Comment completing when their line is over, which the present yield on Ally suggests but does not prove, so that still has to be confirmed. I also take it that ActiveEndTurnButton can be switched during a turn and not only before the fight; its name and its use as a plain property point that way. I yield the calls directly in AfterStartOfTurn instead of going through a nested routine, which keeps the waiting as it is now.

Outside the class little moves. The fight state builds Tuto1Executor, Tuto2Executor or Tuto3Executor without arguments, then calls Initialize and Dispose, and none of that changes. GoalKeys is protected, so only a derived class could depend on it; the three fights are probably the only ones, and a search for other subclasses is worth doing before merging. The new types are protected as well, since only fights need to write openings.

A test should feed start of turn events and record the calls. For the second fight it should see two Ally lines, then one Comment with TUTO_02_PA_TURN_INFO, then silence on the fourth turn. It should check that the button is false while a line is pending and true after it, that an opponent's event neither speaks nor uses up an entry, and that Dispose during a pending line leaves the button on. A second player turn started before the commentary ends should not repeat it.

@@ -12,13 +12,45 @@
 	/// </summary>
 	public abstract class TutoExecutor : IDisposable
 	{
+		/// <summary>Who says the line that opens a turn.</summary>
+		protected enum TurnVoice
+		{
+			God,
+			Commentary
+		}
+
+		/// <summary>The line that opens one of the player's turns, with the voice that says it.</summary>
+		protected sealed class TurnOpening
+		{
+			public readonly i18nTextKey Key;
+			public readonly TurnVoice Voice;
+
+			public TurnOpening(i18nTextKey key, TurnVoice voice)
+			{
+				Key = key;
+				Voice = voice;
+			}
+		}
+
 		private int m_alliedTurns;
 
 		/// <summary>Text of the mission shown once the board is ready.</summary>
 		protected abstract i18nTextKey MissionKey { get; }
 
-		/// <summary>Goals said by the player's god at the start of his first turns, in order.</summary>
-		protected abstract i18nTextKey[] GoalKeys { get; }
+		/// <summary>Openings of the player's first turns, in order: one for each turn.</summary>
+		protected abstract TurnOpening[] Openings { get; }
+
+		/// <summary>A goal, said by the player's god for the duration of a tooltip.</summary>
+		protected static TurnOpening Goal(i18nTextKey key)
+		{
+			return new TurnOpening(key, TurnVoice.God);
+		}
+
+		/// <summary>An explanation, said by the commentary that also gives the mission.</summary>
+		protected static TurnOpening Commentary(i18nTextKey key)
+		{
+			return new TurnOpening(key, TurnVoice.Commentary);
+		}
 
 		/// <summary>The mission panel of this fight.</summary>
 		protected abstract TutoMissionUI MissionPanel { get; }
@@ -40,19 +72,36 @@
 				() => TutoScript.Mission(MissionPanel));
 		}
 
-		/// <summary>Each of the player's first turns starts with the next goal.</summary>
+		/// <summary>
+		/// Each of the player's first turns starts with its opening; he cannot end the turn before
+		/// the line is over.
+		/// </summary>
 		protected virtual IEnumerator AfterStartOfTurn(StartOfTurnEvent msg)
 		{
 			if (OmgMain.FightInfo == null || OmgMain.FightInfo.Allied == null || msg.PlayerIndex != OmgMain.FightInfo.Allied.Index)
 			{
 				yield break;
 			}
-			i18nTextKey[] goals = GoalKeys;
-			if (m_alliedTurns < goals.Length)
+			// Counted before the line is said: a long one must not be said again on the next turn.
+			int turn = m_alliedTurns;
+			m_alliedTurns++;
+			TurnOpening[] openings = Openings;
+			if (turn >= openings.Length)
 			{
-				yield return TutoScript.Ally(goals[m_alliedTurns], TutoManager.TOOLTIP_DURATION);
+				yield break;
 			}
-			m_alliedTurns++;
+			TurnOpening opening = openings[turn];
+			TutoManager manager = TutoManager.Instance;
+			manager.ActiveEndTurnButton = false;
+			if (opening.Voice == TurnVoice.Commentary)
+			{
+				yield return TutoScript.Comment(opening.Key);
+			}
+			else
+			{
+				yield return TutoScript.Ally(opening.Key, TutoManager.TOOLTIP_DURATION);
+			}
+			manager.ActiveEndTurnButton = true;
 		}
 
 		public virtual void Dispose()
@@ -67,6 +116,7 @@
 			manager.OnBeforeStartOfTurn = null;
 			manager.OnAfterStartOfTurn = null;
 			manager.OnMulliganTerminated = null;
+			// The fight may be left while the opening of a turn still holds the button.
 			manager.ActiveEndTurnButton = true;
 			manager.ForceSecondaryTarget = true;
 		}
@@ -77,9 +127,9 @@
 	{
 		protected override i18nTextKey MissionKey { get { return i18nTextKey.TUTO_01_MISSION; } }
 
-		protected override i18nTextKey[] GoalKeys
+		protected override TurnOpening[] Openings
 		{
-			get { return new[] { i18nTextKey.TUTO_01_GOAL_01, i18nTextKey.TUTO_01_GOAL_02 }; }
+			get { return new[] { Goal(i18nTextKey.TUTO_01_GOAL_01), Goal(i18nTextKey.TUTO_01_GOAL_02) }; }
 		}
 
 		protected override TutoMissionUI MissionPanel { get { return TutoManager.Instance.Ui != null ? TutoManager.Instance.Ui.Mission1 : null; } }
@@ -90,9 +140,17 @@
 	{
 		protected override i18nTextKey MissionKey { get { return i18nTextKey.TUTO_02_MISSION; } }
 
-		protected override i18nTextKey[] GoalKeys
+		protected override TurnOpening[] Openings
 		{
-			get { return new[] { i18nTextKey.TUTO_02_GOAL_01, i18nTextKey.TUTO_02_GOAL_02, i18nTextKey.TUTO_02_PA_TURN_INFO }; }
+			get
+			{
+				return new[]
+				{
+					Goal(i18nTextKey.TUTO_02_GOAL_01),
+					Goal(i18nTextKey.TUTO_02_GOAL_02),
+					Commentary(i18nTextKey.TUTO_02_PA_TURN_INFO)
+				};
+			}
 		}
 
 		protected override TutoMissionUI MissionPanel { get { return TutoManager.Instance.Ui != null ? TutoManager.Instance.Ui.Mission2 : null; } }
@@ -103,9 +161,9 @@
 	{
 		protected override i18nTextKey MissionKey { get { return i18nTextKey.TUTO_03_MISSION; } }
 
-		protected override i18nTextKey[] GoalKeys
+		protected override TurnOpening[] Openings
 		{
-			get { return new[] { i18nTextKey.TUTO_03_GOAL_01 }; }
+			get { return new[] { Goal(i18nTextKey.TUTO_03_GOAL_01) }; }
 		}
 
 		protected override TutoMissionUI MissionPanel { get { return TutoManager.Instance.Ui != null ? TutoManager.Instance.Ui.Mission3 : null; } }
